When a sale is closed, the spread of the sale discount, surcharge or freight can end before the last item. The items after that point keep the share left from an earlier close, so the item shares can add up to more than the sale value. Every item in the spread should end each close with the current share, rate and taxes, and the shares should total the sale's value exactly.

Both spreads treat an item as the closing one when it is the last, or when the running total goes past the sale value. That item absorbs the signed difference and is saved, and then the loop breaks. Up to that item the arithmetic is right. The trouble is what comes after: the remaining items are never visited, so whatever share they already hold in the database stays there. The existing comment even says so. That is harmless only if those rows hold zero, and a sale can be closed once as Fechada from the sale screen and again as Finalizada from the payment menu, so the same sale probably goes through this more than once.

Take a DescontoValor of 3.00 and three items whose computed shares are 2.00 each. The first gets 2.00. The second brings the running total to 4.00, takes a difference of -1.00 and ends at 1.00, and the loop breaks. If the third still holds 1.50 from an earlier close, the items carry 4.50 of discount for a 3.00 sale discount. The freight spread does the same: with FreteValor 5.00 and shares of 3.00 each, the items end at 3.00, 2.00 and whatever the third had before.

The fix is to let the loops run to the end and bring the running total back to the sale value once the difference has been absorbed. In the discount example the total returns to 3.00 after the second item. The third raises it to 5.00, the condition holds again, the difference is -2.00 and its share becomes 0.00. The freight case gives 3.00, 2.00 and 0.00. Dropping the break alone would be wrong: the total would stay at 4.00, the third item would take it to 6.00, and a difference of -3.00 would leave it with -1.00.

I considered clearing all shares before the spread, but that means an extra pass of saves and still leaves the taxes of the skipped items computed from the old share. Staying in the loop sends each remaining item through CalcularGravarImpostosVendaItem with its new share, using the code already there. The closing condition can stay as it is, so items up to and including the one that absorbs the difference get the same values as today. The later items also have the spread percentage saved, just as the cut-back item already does, even though their share is zero. The cost is a few more saves when a spread fills up early.

A test should close a sale twice with different discounts, the second one filling up before the last item, and check that the shares sum to DescontoValor and that the trailing item holds zero with taxes to match. The same is needed for a surcharge and for FreteValor. An ordinary spread such as 0.33, 0.33 and 0.34 for 1.00 should come out unchanged, as should a sale with a single item.

@@ -381,11 +381,12 @@
                     vendaItem.AcrescimoValorRateioVenda = vendaItemValorTotalAcrescimoRateio;
                     vendaItem.AcrescimoPercentualRateioVenda = vendaItemTotalPercentualAcrescimoRateio;
 
-                    // The share loop stops at the last item, or sooner at the first item where the
-                    // running total exceeds the sale value. That item then takes the signed
-                    // difference, so the shares always add up exactly to DescontoValor and
-                    // AcrescimoValor. Items after a stop keep their earlier spread values.
+                    // The last item, or any item where the running total exceeds the sale value,
+                    // takes the signed difference, so the shares always add up exactly to
+                    // DescontoValor and AcrescimoValor. Once the sale value is used up, the items
+                    // that follow get a share of 0, which replaces any share from an earlier close.
                     // Example: 1.00 spread as 0.33, 0.33 and 0.33 leaves the third item 0.34.
+                    // Example: 3.00 spread as 2.00, 2.00 and 2.00 gives 2.00, 1.00 and 0.
                     bool isToTakeWhatIfPasIt = vendaItens.Count == 1 ||
                                                vendaItens.Count > 1 && i + 1 == vendaItens.Count ||
                                                venda.DescontoValor < vendaDescontoValorRateioVendaItem ||
@@ -399,6 +400,11 @@
 
                         vendaItem.DescontoValorRateioVenda += difDescRateio;
                         vendaItem.AcrescimoValorRateioVenda += difAcrRateio;
+
+                        // The running totals must include the difference just taken, otherwise the
+                        // next item would discount it again.
+                        vendaDescontoValorRateioVendaItem = venda.DescontoValor;
+                        vendaAcrescimoValorRateioVendaItem = venda.AcrescimoValor;
                     }
 
                     decimal vendaItemDescontoValorTotal = vendaItem.DescontoValor + vendaItem.DescontoValorRateioVenda;
@@ -415,11 +421,6 @@
                         () => vendaItem.AcrescimoValorRateioVenda,
                         () => vendaItem.AcrescimoPercentualRateioVenda
                     });
-
-                    if (isToTakeWhatIfPasIt)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -452,9 +453,9 @@
 
                     // The freight base for each item is PrecoTotal minus its own discount and its
                     // discount share, saved just above. Example: at 10% freight, bases of 30 and
-                    // 70 give 3 and 7. Any rounding remainder goes to the last item, or to the
-                    // first item where the running total goes past FreteValor, and the loop stops
-                    // there.
+                    // 70 give 3 and 7. Any rounding remainder goes to the last item. An item that
+                    // takes the running total past FreteValor is cut back to what is left, and the
+                    // items after it get a freight of 0.
                     decimal vendaItemValorParaRateioFrete = vendaItem.PrecoTotal - vendaItem.DescontoValor -
                         vendaItem.DescontoValorRateioVenda;
                     decimal vendaItemValorTotalFreteRateio = FinancialsUtils.GetRealValue(vendaItemValorParaRateioFrete, venda_FretePercentual);
@@ -471,6 +472,7 @@
                     if (isToTakeWhatIfPasIt)
                     {
                         vendaItem.FreteValor += venda.FreteValor - distributedTotalValorFrete;
+                        distributedTotalValorFrete = venda.FreteValor;
                     }
 
                     em.Save(vendaItem, new List<Expression<Func<object>>>()
@@ -478,11 +480,6 @@
                         () => vendaItem.FreteValor,
                         () => vendaItem.FretePercentual
                     });
-
-                    if (isToTakeWhatIfPasIt)
-                    {
-                        break;
-                    }
                 }
             }
 
